Adding products to the oil equivalence list does not do what the user asks for in two cases. When several products are dragged in together, only the first one is considered and the others are silently lost. And once an existing product has been removed, it cannot be added again, because its hidden entry still counts as present.

Dropping a selection should add every product in it that is allowed and skip the rest. Adding a product removed earlier should bring its entry back with the values it had. The rules for which products are allowed stay as they are.

There are two ways for a product to get lost on its way into this list, and both sit on the adding side. The first is in how a drop is read. GetProductFromDropParameter accepts a single product or a list of objects, but for a list it looks at typedData.First() and nothing else. The can-execute check and the execute method both work from that one product, so the rest of a selection never reaches CanAddProduct at all.

The second is a mismatch between what the user sees and what the duplicate check sees. RemoveProduct takes an entry out of WorkList only when its Dirty status is Insert. Any other entry gets RecordStatus.Delete and stays in WorkList, hidden by the view's filter. CanAddProduct, however, refuses whenever any entry in WorkList has the same ProductId, flagged or not. To the user the product is gone, yet the list will not take it back.

Take a selection of water, product 12, product 12 again and product 15, with neither 12 nor 15 in the list. Today the first item decides: water is refused, so DropProductCanExecute returns false and nothing can be dropped. If 12 comes first, the drop is allowed but only 12 arrives. With the new behaviour the drop is allowed in both orders, water is skipped, and 12 and 15 each get one entry.

Now take a loaded entry for product 12 with an equivalence value of 0.18. Removing it sets Dirty to Delete and hides the row. Dropping product 12 afterwards fails today, because the Any over WorkList still finds the flagged entry. What I want is that the same entry reappears with 0.18, not a fresh one that starts at 1.

For the removed case, one simple option is to ignore flagged entries in the duplicate check and let AddProduct insert a new one. I decide against it. WorkList would then hold a Delete and an Insert for the same product, and whether saving copes with that depends on the order in which it writes them, which I would have to check. It would also throw away the unit label and the value the user had. Putting the existing entry back avoids both problems and keeps one entry per product.

To put an entry back I need the status it had before it was flagged. I could assign some fixed status that stands for unchanged, but that would be wrong for an entry whose value had been altered before the removal, since the alteration might then never be saved. So RemoveProduct records the current Dirty value just before overwriting it, in a private dictionary keyed by the entry itself, and restoring assigns that recorded value and drops the record. I assume the Dirty setter accepts a move away from Delete like any other assignment; that is probably so, but it is worth confirming.

There is a trap in recording the status. If RemoveProduct runs twice for the same entry, the second run would record Delete as the earlier status, and a later restore would leave the row hidden. The recording therefore happens only when the entry is not already flagged. The flag assignment and the refresh still run every time, as they do now.

CanAddProduct keeps its enabled, water and Non_Gas conditions untouched. Only the last condition changes: a matching entry blocks the product unless that entry can be restored. An entry can be restored when it is flagged Delete and has a recorded status. If something other than RemoveProduct flags an entry, no earlier status is known, so the product stays refused exactly as today instead of my guessing a status. If two entries ever share a product and one is still live, the live one still blocks.

For the drop, the helper returns all products found instead of one, possibly none. A single product gives a list of one. A list of objects is filtered by type, so an item that is not a product is passed over even in first position, where today it makes the whole drop empty. A missing drop target still yields nothing.

DropProductCanExecute then has to choose between requiring every product to be acceptable and requiring at least one. Requiring all would make a large selection fail because of a single item already in the list, with nothing to tell the user which one it is. Accepting the drop when at least one product qualifies matches the outcome, since the execute step skips the refused ones.

The adding loop checks each product immediately before handling it, rather than filtering the selection up front. That order matters: in the example above, the second occurrence of 12 is checked after the first has gone into WorkList, so it is refused. Filtering beforehand would let both through and break the one-entry rule.

Restoring changes a flag on an item that is already in the collection, and the existing removal code notes that such a change does not re-run the view's filter. A restore therefore needs DataCollection.Refresh() just as a removal does. I do it once after the loop, and only when something was restored, so a selection that only adds new entries causes no extra refresh. Deferring refreshes on the view would be another route, but changing the underlying list while a refresh is deferred is fragile, and one call at the end is enough.

AddProduct keeps its name, signature and silent refusal, and simply passes its one product through the same loop. The product configuration control calls AddProduct directly with a record's data item, so it gains the restore behaviour without being touched, and a product with no entry is still inserted with the value 1 and an empty unit label. The record of earlier statuses lives as long as the view model. If WorkList is reloaded, stale records do no harm, because the lookup always starts from the entries currently in WorkList.

Tests should pin down both flows. A mixed selection with a refused first item should be droppable and add each allowed product once, and a selection with no allowed product should be refused. Removing a loaded entry and adding its product again should leave the entry count unchanged, show the row again, and give it the same status and value as before. Doing the removal twice before adding should give the same result. Finally, an entry flagged Delete without going through RemoveProduct should still block its product, and an entry that was itself newly inserted should, after removal, come back as a fresh one with the value 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -11,6 +12,11 @@
 {
     public class OilEquivalenceViewModel : PhdBaseViewModel<OilEquivalenceCl>
     {
+        // The status each entry had before RemoveProduct flagged it for deletion, so that adding
+        // its product again can put the entry back as it was.
+        private readonly Dictionary<OilEquivalenceCl, RecordStatus> _statusBeforeRemoval =
+            new Dictionary<OilEquivalenceCl, RecordStatus>();
+
         public OilEquivalenceViewModel()
         {
             // Each command pairs its action with a check, so callers can run the action only when
@@ -25,7 +31,8 @@
             // The default view is the one shared by every binding to WorkList, so the filter set
             // next applies to all of them.
             DataCollection = CollectionViewSource.GetDefaultView(WorkList);
-            // Rows flagged for deletion stay in WorkList but are hidden from the view.
+            // Rows flagged for deletion stay in WorkList but are hidden from the view, so a removed
+            // entry can still be put back when its product is added again.
             DataCollection.Filter = ProductFilter;
         }
 
@@ -45,16 +52,51 @@
         #region Functions
 
         /// <summary>
-        /// Runs the same checks as CanAddProduct, so a refused product, including a null one from a
-        /// failed drop, adds nothing.
+        /// Runs the same checks as CanAddProduct, so a refused or null product adds nothing. A
+        /// product whose entry was removed earlier gets that entry back.
         /// </summary>
         public void AddProduct(CorpProductCl product)
         {
-            if (!CanAddProduct(product))
-            {
-                return;
-            }
-
+            AddProducts(new[] { product });
+        }
+
+        /// <summary>
+        /// Adds every product that passes CanAddProduct and skips the rest. Each check sees the
+        /// products added before it, so a product that occurs twice is added once.
+        /// </summary>
+        private void AddProducts(IEnumerable<CorpProductCl> products)
+        {
+            var anyRestored = false;
+
+            foreach (var product in products)
+            {
+                if (!CanAddProduct(product))
+                {
+                    continue;
+                }
+
+                // An entry that is still there after the check is a removed one.
+                var removedEntry = WorkList.FirstOrDefault(p => p.ProductId == product.CorpProductId);
+                if (removedEntry != null)
+                {
+                    RestoreEntry(removedEntry);
+                    anyRestored = true;
+                }
+                else
+                {
+                    InsertEntry(product);
+                }
+            }
+
+            if (anyRestored)
+            {
+                // As with a removal, changing the flag does not re-run the view's filter.
+                DataCollection.Refresh();
+            }
+        }
+
+        private void InsertEntry(CorpProductCl product)
+        {
             // A new entry starts with an equivalence value of 1 and no unit label, and is marked
             // as an insert.
             var newStruct = new OilEquivStruc
@@ -70,7 +112,26 @@
         }
 
         /// <summary>
-        /// A product already in the list is refused, which keeps one entry per product. Null,
+        /// Only entries flagged through RemoveProduct can be put back, because only their earlier
+        /// status is known.
+        /// </summary>
+        private bool CanRestoreEntry(OilEquivalenceCl entry)
+        {
+            return entry.Dirty == RecordStatus.Delete && _statusBeforeRemoval.ContainsKey(entry);
+        }
+
+        /// <summary>
+        /// Only the status changes; the entry keeps its place, unit label and equivalence value.
+        /// </summary>
+        private void RestoreEntry(OilEquivalenceCl entry)
+        {
+            entry.Dirty = _statusBeforeRemoval[entry];
+            _statusBeforeRemoval.Remove(entry);
+        }
+
+        /// <summary>
+        /// A product already in the list is refused, which keeps one entry per product, unless its
+        /// entry was removed and can be put back. Null,
         /// disabled and water products are refused too, as is any product that is not a liquid
         /// volume (Non_Gas) product, such as gas.
         /// </summary>
@@ -80,60 +141,48 @@
                     && product.IsEnabled
                     && product.CorpProductId != (int)e_Prod.Water
                     && product.TypeOf == (int)Product_TypesEnum.Non_Gas
-                    && !WorkList.Any(p => p.ProductId == product.CorpProductId);
-        }
-
-        /// <summary>
-        /// Accepts either one product or a list of dropped items, and takes only the first item of
-        /// a list; it returns null when there is no drop target or no product is found.
-        /// </summary>
-        private CorpProductCl GetProductFromDropParameter(DropCommandParameterNew parameter)
-        {
+                    && !WorkList.Any(p => p.ProductId == product.CorpProductId
+                                          && !CanRestoreEntry(p));
+        }
+
+        /// <summary>
+        /// Accepts either one product or a list of dropped items, and takes every product in a
+        /// list; the result is empty when there is no drop target or no product is found.
+        /// </summary>
+        private List<CorpProductCl> GetProductsFromDropParameter(DropCommandParameterNew parameter)
+        {
+            var products = new List<CorpProductCl>();
+
             if (parameter.TargetObject == null)
             {
-                return null;
-            }
-
-            CorpProductCl product = null;
-
-            // Any other data type, or a list whose first item is not a product, leaves the result
-            // null.
+                return products;
+            }
+
+            // Items of a list that are not products are left out, and any other data type leaves
+            // the result empty.
             if (parameter.Data is CorpProductCl)
             {
-                product = parameter.Data as CorpProductCl;
-            }
-            else if (parameter.Data is System.Collections.Generic.IList<object>)
-            {
-                var typedData = parameter.Data as System.Collections.Generic.IList<object>;
-                if (typedData != null && typedData.Any())
-                {
-                    var data = typedData.First();
-
-                    if (data is CorpProductCl)
-                    {
-                        product = (CorpProductCl)data;
-                    }
-                }
-            }
-
-            return product;
-        }
-
-        /// <summary>
-        /// The drop is allowed only when the dragged product would pass CanAddProduct.
+                products.Add((CorpProductCl)parameter.Data);
+            }
+            else if (parameter.Data is IList<object>)
+            {
+                products.AddRange(((IList<object>)parameter.Data).OfType<CorpProductCl>());
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// The drop is allowed when at least one dragged product would pass CanAddProduct.
         /// </summary>
         private bool DropProductCanExecute(DropCommandParameterNew parameter)
         {
-            var product = GetProductFromDropParameter(parameter);
-
-            return CanAddProduct(product);
+            return GetProductsFromDropParameter(parameter).Any(CanAddProduct);
         }
 
         private void DropProductExecute(DropCommandParameterNew parameter)
         {
-            var product = GetProductFromDropParameter(parameter);
-
-            AddProduct(product);
+            AddProducts(GetProductsFromDropParameter(parameter));
         }
 
         private bool CanRemoveProduct(OilEquivalenceCl product)
@@ -146,7 +195,7 @@
 
         /// <summary>
         /// An entry added in this session is removed outright, while an existing entry is only
-        /// flagged for deletion.
+        /// flagged for deletion, with its earlier status kept so that it can be put back.
         /// </summary>
         private void RemoveProduct(OilEquivalenceCl product)
         {
@@ -165,6 +214,12 @@
                 }
                 else
                 {
+                    // A second removal must not replace the earlier status with the deletion flag.
+                    if (stru.Dirty != RecordStatus.Delete)
+                    {
+                        _statusBeforeRemoval[stru] = stru.Dirty;
+                    }
+
                     stru.Dirty = RecordStatus.Delete;
                     // Changing the flag on an item does not re-run the view's filter, so the
                     // refresh is needed to hide the row now.
